The load inspection list accepts any percentages. The plus button raises a material without end, and a typed number is stored as it stands, so a composition can add up to 110% with nothing but the total line to show it. A screen should be able to give the adapter an optional limit for the total. With a limit, neither the plus button nor typing may push the total past it, typed negatives count as zero, the total line says how much is left or over, and the screen can read the remaining percentage. Without a limit, everything stays as it is.

The adapter edits a list of material percentages and writes their sum into a separate text view. Percentages of one load normally should not add up to more than a whole, but nothing here holds them to that. The plus handler does a bare item.Compostition++, and its own comment admits that one material can go past 100 and the total can too. The text handler stores whatever int.TryParse returns. The only feedback is the number in the total line.

Take three materials at 40, 35 and 25. The total reads "Inspection Total: 100%". Pressing plus on the third one makes it 26 today and the line reads "Inspection Total: 101%". With a limit of 100, the same press asks for 26, finds no room, keeps 25, and the line stays at "Inspection Total: 100%".

Typing is the other way in. Suppose the first material is at 60, the second at 0, and the user types 50 into the second. Today the 5 gives a total of 65 and the following 0 gives "Inspection Total: 110%". With a limit of 100, the 5 is accepted and the line reads "Inspection Total: 65% (35% left)". The 50 is then cut to 40, the field is rewritten to show 40, and the line reads "Inspection Total: 100%".

I make this an option and not a fixed rule. The existing inspection screen builds the adapter with three arguments: itself, the list and the text view. An optional last constructor parameter that defaults to null keeps that call compiling and keeps its behaviour, because every new branch first depends on a limit being present. It also means that screen gains nothing until it passes a limit, which is a separate decision for whoever owns it. Hard-coding 100 would be shorter, but it would change what users can enter there without anyone asking for it.

The simplest alternative is to cap each material at 100 inside the plus handler. That solves the wrong problem: two materials at 60 each pass such a cap and still total 120. The rule is about the sum, so the check has to look at all items. The adapter already holds the whole list and already sums it, so it is the natural place for this. I pull the loop out of UpdateTotal into GetTotal so that the display and the limit work from the same sum.

Both ways of raising a value go through one helper, LimitToRoom, which takes the item and the wanted value and returns the value to store. Plus passes the current value plus one, and the text handler passes the parsed number. If each handler had its own comparison, the two could easily drift apart, and they are not independent anyway: plus writes the text field, and that write runs the text handler as well.

The delicate case is a list that already exceeds the limit when the adapter receives it, for instance older data with 80 and 40 under a limit of 100. A plain clamp to the free room would be harmful. The buttons change the item and then write the field, so pressing minus on the 40 stores 39 and then sends 39 through the text handler. The room for that item is only 20, so a plain clamp would make a single press drop it from 40 to 20.

So the rule I want is that the limit stops increases, never decreases. LimitToRoom returns the wanted value straight away when it is not above what the item already holds. In the example, 39 arrives while the item is already 39, so it passes and the line reads "Inspection Total: 119% (19% over)". Only a larger value is compared with the room, and if the room is smaller than the current value the current value stays. I also do not correct the caller's list at construction, since silently rewriting stored percentages before the user has touched anything would be a surprise.

Negative input needs a decision as well. int.TryParse accepts "-5", and the present handler stores it. Under a limit that would open a loophole, because a negative material creates room for another one to go above a whole. When a limit is set, a negative value becomes 0. Without a limit the helper returns the value untouched, so that input is treated as it is today.

When the accepted value differs from the typed one, the field has to show what was stored, otherwise the row and the total would disagree. Setting the text inside the handler fires the handler again. That is safe here: the item is stored before the text is written, so the nested call parses a number equal to the stored one, which is accepted as it is and triggers no further write. The total is then computed twice, which costs nothing worth a special case for a short list.

Replacing the text also moves the cursor to the start of the field, so the next digit would land in front of the corrected number. I put the cursor back at the end, measured from the text actually in the field and not from the string I assigned, in case the layout filters its length. The cast to EditText is there because SetSelection belongs to that type, and the cast holds whether the view holder declares the field as EditText or as its TextView base.

The total line should explain why plus has stopped responding. With a limit it gains a suffix when the sum is off: "(25% left)" for 40 and 35 under 100, or "(20% over)" for a sum of 120. At exactly the limit there is no suffix, so a finished inspection looks the way it does now. The comparisons run on a nullable int, and with no limit both are false, so the text is the same "Inspection Total: …%" string as before.

The calling screen probably wants to know whether the inspection is complete before it saves. Parsing the text view for that would be poor, so RemainingPercentage is public: null without a limit, zero when the total matches, negative when it is over. UpdateTotal and LimitToRoom use the same property. The limit must be assigned before the constructor calls UpdateTotal, or the first text would lack its suffix. The comments that describe the missing upper bound and the text handling also have to say what now happens.

Tests should pin down both modes. Without a limit, plus at a sum of 100 still gives 101, typing 50 next to 60 still gives 110, and the text has no suffix. With a limit of 100, they should cover plus at a full total, typing 50 next to 60 ending at 40 in both the item and the field, a typed "-5" ending at 0, and an initial 80 and 40 where minus gives 39. Empty text must still leave the item and the total alone, since it never gets past int.TryParse. The cursor position after a correction is best checked on a device or emulator.

@@ -5,7 +5,9 @@
  * row has a name, an editable value and minus and plus buttons. The buttons change the item and
  * then write the value into the text field. Writing to the text field fires AfterTextChanged,
  * which parses the text, stores it on the item and recomputes the total. Rows are recycled, with
- * handlers kept in a view holder stored in the row's Tag.
+ * handlers kept in a view holder stored in the row's Tag. The caller can give a limit for the
+ * total. Plus and typing then cannot raise the total past it, and the total view also says how
+ * much is left or over. Without a limit any percentages are accepted.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -28,12 +30,22 @@
         /// </summary>
         private readonly List<MaterialComposition> materialCompositions;
         private readonly TextView totalView;
-
-        public RouteJobLoadInspectionAdapter(Activity activity, List<MaterialComposition> materialCompositions, TextView totalView)
+        /// <summary>
+        /// The highest total the user can reach by raising values, or null when there is no limit.
+        /// </summary>
+        private readonly int? totalLimit;
+
+        /// <summary>
+        /// Creates the adapter. With a totalLimit, for example 100, the rows cannot raise the
+        /// total past that percentage. A list that is already over the limit is left as it is, and
+        /// its values can still be lowered.
+        /// </summary>
+        public RouteJobLoadInspectionAdapter(Activity activity, List<MaterialComposition> materialCompositions, TextView totalView, int? totalLimit = null)
         {
             this.activity = activity;
             this.materialCompositions = materialCompositions;
             this.totalView = totalView;
+            this.totalLimit = totalLimit;
             // Sets the total once at construction, before any row is drawn.
             UpdateTotal();
         }
@@ -46,6 +58,12 @@
         /// Exposes the list the adapter edits, so the caller can read the entered percentages.
         /// </summary>
         public List<MaterialComposition> MaterialCompositions => materialCompositions;
+
+        /// <summary>
+        /// The percentage still open up to the limit: zero when the total matches it, negative
+        /// when the total is over it, and null when there is no limit.
+        /// </summary>
+        public int? RemainingPercentage => totalLimit - GetTotal();
 
         public override long GetItemId(int position)
         {
@@ -102,20 +120,32 @@
                 viewHolder.TxtValue.Text = item.Compostition.ToString();
             };
 
-            // No upper bound, so one material can go past 100 and the total can too.
+            // Without a limit there is no upper bound, so one material can go past 100 and the
+            // total can too. With a limit, plus leaves the value alone once the total is full.
             viewHolder.PlusClick = (s, e) =>
             {
-                item.Compostition++;
+                item.Compostition = LimitToRoom(item, item.Compostition + 1);
                 viewHolder.TxtValue.Text = item.Compostition.ToString();
             };
 
             // Text that is not a number, including empty text, leaves the item and the total as
-            // they were; the button handlers reach this handler through the Text they set.
+            // they were; the button handlers reach this handler through the Text they set. A
+            // number that does not fit the limit is replaced in the field by the one stored.
             viewHolder.TextChanged = (s, e) =>
             {
                 if (int.TryParse(viewHolder.TxtValue.Text, out int val))
                 {
-                    item.Compostition = val;
+                    var accepted = LimitToRoom(item, val);
+                    item.Compostition = accepted;
+
+                    if (accepted != val)
+                    {
+                        // Runs this handler once more, with a number that is accepted as it is.
+                        viewHolder.TxtValue.Text = accepted.ToString();
+                        // Setting the text moves the cursor to the start; typing goes on at the end.
+                        ((EditText)viewHolder.TxtValue).SetSelection(viewHolder.TxtValue.Text.Length);
+                    }
+
                     UpdateTotal();
                 }
             };
@@ -130,18 +160,73 @@
         }
 
         /// <summary>
-        /// Sums every item, shown or not; for example 40, 35 and 25 give "Inspection Total: 100%".
+        /// Returns the value to store on the item when the user asks for the wanted one. The limit
+        /// only stops increases: lowering a value is always allowed, even while the total is over
+        /// the limit. Negative values become zero when there is a limit.
+        /// </summary>
+        private int LimitToRoom(MaterialComposition item, int wanted)
+        {
+            if (totalLimit == null)
+            {
+                return wanted;
+            }
+
+            if (wanted < 0)
+            {
+                return 0;
+            }
+
+            if (wanted <= item.Compostition)
+            {
+                return wanted;
+            }
+
+            // What the other items leave for this one.
+            var room = RemainingPercentage.Value + item.Compostition;
+
+            if (wanted <= room)
+            {
+                return wanted;
+            }
+
+            return room > item.Compostition ? room : item.Compostition;
+        }
+
+        /// <summary>
+        /// Sums every item, shown or not.
+        /// </summary>
+        private int GetTotal()
+        {
+            var total = 0;
+
+            foreach (var materialComposition in MaterialCompositions)
+            {
+                total += materialComposition.Compostition;
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Shows the total; for example 40, 35 and 25 give "Inspection Total: 100%". With a limit
+        /// of 100, 40 and 35 give "Inspection Total: 75% (25% left)".
         /// </summary>
         private void UpdateTotal()
         {
-            var total = 0;
-
-            foreach (var materialComposition in MaterialCompositions)
-            {
-                total += materialComposition.Compostition;
-            }
-
-            totalView.Text = $"Inspection Total: {total}%";
+            var text = $"Inspection Total: {GetTotal()}%";
+            var remaining = RemainingPercentage;
+
+            // Both comparisons are false when there is no limit.
+            if (remaining > 0)
+            {
+                text += $" ({remaining}% left)";
+            }
+            else if (remaining < 0)
+            {
+                text += $" ({-remaining}% over)";
+            }
+
+            totalView.Text = text;
         }
     }
 }
